A misconfigured layer is hard to diagnose today. A missing ColorMaskImage, TurbulenceMapImage or DeathLayer fails as a bare null access in the middle of Update, and nothing says which setting is absent. Looping key frames that take no time, or a NaN or infinite frameTime, can leave Update running forever. Each case should stop with an exception naming the setting and why it is needed: InvalidOperationException for bad setup, ArgumentOutOfRangeException for frameTime. A missing setting should only be an error once a particle needs it, and usable layers must behave as before.

Update relies on several settings that nothing verifies. InitParticle turns emitter.ColorMaskImage into a uint pointer and offsets it at once, StepParticle does the same with TurbulenceMapImage as a byte pointer, and the branch for finished particles calls deathLayer.AddEmitter() directly. If any of these is missing, the program fails at the access, and the exception says nothing about the emitter or the layer.

The mask shows how unhelpful this is. With a ColorMaskImageSize of 64 by 64 and two draws of 0.5, x and y are both 31, so the offset is 31 + 31 * 64 = 2015 pixels. With a null image, the pointer then holds address 8060, because each pixel takes four bytes. A read there normally surfaces as a NullReferenceException. With a larger declared size the address moves further from zero, and the runtime may report an access violation instead, which usually ends the process.

The new lines test the pointer immediately after the existing cast, before the offset is added. For the same input the result is an InvalidOperationException that names Emitter.ColorMaskImage, says the image is needed to tint new particles, and gives the declared size as 64x64. The size helps to tell an image that was never assigned from one whose description was loaded without its pixels.

I test the converted pointer rather than the property. The present code already depends on the conversion to IntPtr, so a null check on the result is certain to agree with what is about to be read. The turbulence lookup gets the same treatment, and its message includes RenderPosition, because the position explains why a map that did not matter a moment ago is suddenly required.

The obvious alternative is to validate everything at the start of Update. I reject it because it would break layers that work now. An emitter whose particles never enter TurbulenceArea has no use for a map, and a layer whose particles always loop back never needs a DeathLayer. So each check stays at the point where the setting is first needed. The cost is that Update can stop partway through a frame, but it already does that today when the access itself fails.

For the death layer I place the check before AddEmitter. At that point the finished particle has not been touched by the branch, so it is still in the layer when the exception leaves. If the caller assigns a DeathLayer afterwards, the next Update can probably finish the same particle normally. Until then every Update throws for the same reason, which I prefer to silently dropping the particle, because its death effect would vanish with no explanation.

The second group of problems is worse than a poor message, because nothing is thrown at all. When ProcessLifeTime returns false and NextKeyFrame finds another key frame, Update takes delta back from ElapsedTime and decrements i, so the same particle is visited again. For a looping particle, that only ends if some later key frame starts after the particle's age.

Take an emitter with Loopback on, two key frames whose StartTimePercent is 0 and 0, a LifeTime of 2 and a delta of 0.016. A particle heading for key frame 1 ages to 0.016, which is not below 0 * 2, so NextKeyFrame loops back and sets ElapsedTime to 0. Update subtracts 0.016, the revisit adds it again, and the comparison is 0 < 0, which is false. The particle loops back once more, and Update never returns.

RequireLoopTakesTime asks exactly the question that ProcessLifeTime asks for an age of zero: whether any key frame after the first has StartTimePercent * LifeTime above 0. For the example the only product it could rely on is 0, so it throws and reports 2 key frames and a life time of 2 s. With starts of 0 and 1 the product is 2, the method returns on its first iteration, and the particle loops as it does now.

One positive key frame is enough. With starts of 0, 0 and 1, the particle passes key frame 1 immediately and then waits for key frame 2, so the loop does end and must not be rejected. The first key frame is skipped on purpose, because a particle that loops back never waits for it. The check sits inside the Loopback condition, so a particle with a LifeTime of zero or less still takes the branch that returns false.

I also considered a counter that gives up after a number of revisits. Passing several key frames in one long frame is legitimate, so any limit would be arbitrary, and its message could only say that something took too long. Testing the key frames gives an exact answer and names the setting to fix. The extra work happens only when a particle loops back, and it normally stops at the first key frame it examines.

A bad frameTime reaches the same endless revisit even with good key frames. If frameTime is NaN, delta is NaN, and every age it is added to becomes NaN, so the comparison in ProcessLifeTime is always false. Positive infinity behaves alike: after a reset to 0 the age becomes negative infinity, and adding infinity back gives NaN. Update therefore rejects non-finite values with an ArgumentOutOfRangeException before delta is computed. I leave zero and negative values alone, because they are finite and the task does not ask for a different result there.

This does mean that a NaN frameTime now throws even on a layer where it happened to do no damage. I accept that, since a NaN step has no sensible meaning and the caller's timing code is what needs fixing. The documentation of Update gains both exception types, and the comment above i-- now explains why the revisits are bound to end.

Tests should pin each message to its setting: a null mask when a particle is created, a null map for a particle inside TurbulenceArea, and a missing DeathLayer when a particle finishes. Each of these needs its counterpart, where the setting is absent but never needed and Update completes. For looping, the starts 0 and 0 should throw while 0, 0 and 1 should not. For frameTime, NaN and both infinities should throw, and 16 should pass.

@@ -93,6 +93,13 @@
             int y = (int)(normal.Y * (emitter.ColorMaskImageSize.Height - 1));
             // The mask is read as one uint per pixel, row after row with Width pixels per row.
             uint* overlay = (uint*)(void*)(IntPtr)emitter.ColorMaskImage;
+            if (overlay == null)
+            {
+                throw new InvalidOperationException(
+                    "Emitter.ColorMaskImage is not set, but it is needed to tint new particles " +
+                    $"(ColorMaskImageSize is {emitter.ColorMaskImageSize.Width}x{emitter.ColorMaskImageSize.Height}).");
+            }
+
             overlay += x + y * emitter.ColorMaskImageSize.Width;
             var color = new Color();
             var sampling = new ColorF();
@@ -159,9 +166,23 @@
         /// DeathLayer, then emits bursts, then timed particles. Particles emitted this frame are
         /// stepped only by their own leftover time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">frameTime is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A setting that is needed this frame is missing or unusable: ColorMaskImage when a
+        /// particle is created, TurbulenceMapImage when a particle is inside TurbulenceArea,
+        /// DeathLayer when a particle finishes, or key frames that loop back without taking time.
+        /// </exception>
         public override void Update(Layer layer, XorshiftRandom random, in Vector2D origin,
             in Matrix2D transform, float frameTime)
         {
+            // A step that is not finite turns particle ages into NaN, which never compares below a
+            // key frame's start time, so a looping particle would be revisited without end.
+            if (float.IsNaN(frameTime) || float.IsInfinity(frameTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime,
+                    "The frame time must be a finite number of milliseconds.");
+            }
+
             float delta = frameTime * 0.001f;
             float invDelta = 1.0f / delta;
 
@@ -186,6 +207,16 @@
                         if (!NextKeyFrame(random, emitter, &particles[i]))
                         {
                             // キーフレームがすでにないならば終了したパーティクルとして処理する
+
+                            // Only a finished particle needs the death layer, so a layer whose
+                            // particles always loop back may leave it unset. Checking before
+                            // anything is changed keeps the particle in the layer.
+                            if (deathLayer == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "Layer.DeathLayer is not set, but a particle passed its last key frame " +
+                                    $"at an age of {particles[i].ElapsedTime} s and has to be handed to it.");
+                            }
 
                             // 死亡パーティクルの作成
                             ref var newEmitter = ref deathLayer.AddEmitter();
@@ -231,7 +262,9 @@
                         }
 
                         // Index i is revisited either way: after removal it holds the former last
-                        // particle, not yet updated this frame.
+                        // particle, not yet updated this frame. The revisits of a looping particle
+                        // come to an end because NextKeyFrame throws rather than loop back over
+                        // key frames that take no time.
                         i--;
                     }
                 }
@@ -334,6 +367,30 @@
         {
             particle->ElapsedTime += timeInSeconds;
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Throws unless at least one key frame after the first starts later than age zero. A
+        /// particle that loops back restarts at age zero, so without such a key frame
+        /// ProcessLifeTime would return false for every one of them and Update would loop the
+        /// particle back again and again within the same frame.
+        /// </summary>
+        private static void RequireLoopTakesTime(KeyFrame2[] keyFrames, float lifeTime)
+        {
+            // The first key frame is never a target, so its start time does not count.
+            for (int i = 1; i < keyFrames.Length; i++)
+            {
+                // The comparison ProcessLifeTime makes for an age of zero.
+                if (keyFrames[i].StartTimePercent * lifeTime > 0.0f)
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Emitter.Loopback is on, but none of the {keyFrames.Length} key frames after the first " +
+                $"starts later than 0 s for a life time of {lifeTime} s, so the loop would never end. " +
+                "Turn Loopback off or give a later key frame a StartTimePercent above 0.");
         }
 
         /// <summary>
@@ -429,6 +486,15 @@
                 // The map is read as one byte per texel; r is taken at column U * Width and row V
                 // * Height, with Width texels per row.
                 var turbulence = (byte*)(void*)(IntPtr)description.TurbulenceMapImage;
+                // Reached only inside TurbulenceArea, so an emitter whose particles stay outside
+                // it may leave the map unset.
+                if (turbulence == null)
+                {
+                    throw new InvalidOperationException(
+                        "Emitter.TurbulenceMapImage is not set, but a particle drawn at " +
+                        $"({particle->RenderPosition.X}, {particle->RenderPosition.Y}) is inside TurbulenceArea.");
+                }
+
                 float r = turbulence[(int)(turbulenceUV.X * description.TurbulenceMapImageSize.Width) + (int)(turbulenceUV.Y * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
                 float g = turbulence[(int)(turbulenceUV.Y * description.TurbulenceMapImageSize.Width) + (int)(turbulenceUV.X * description.TurbulenceMapImageSize.Height) * description.TurbulenceMapImageSize.Width];
                 r *= 0.003921569f;
@@ -476,6 +542,9 @@
             {
                 if (emitter.Loopback && emitter.KeyFrames.Length >= 2 && particle->LifeTime > 0.0f)
                 {
+                    // Checked before the particle is reset, so a rejected loop leaves it unchanged.
+                    RequireLoopTakesTime(emitter.KeyFrames, particle->LifeTime);
+
                     particle->KeyFrameIndex = 0;
                     particle->ElapsedTime = 0.0f;
                 }
